The dice and scale meter texts in the dice bonus have numbered ids, but `DiceBonusGameConstants` offers only the bracketed ranges in `ResourceMapping`. Code that needs the id of one die or one text has to spell the name itself. The upper bound 7 is also typed separately from `DiceCount`.

Callers should be able to get the id of a single die or scale meter text from its zero-based index, and an index that the scene does not map should be rejected with an out-of-range error. The mapped ranges should follow `DiceCount`, and today's mapping must stay identical.

`ResourceMapping` has two entries that cover whole families of scene objects: the key `dice_[0..7]` and the key `txt_scaleMeter_[0..7]`. The comment above the dictionary says that these keys cover the `dice_{id}` and `txt_scaleMeter_{i}` names built at runtime, and that `ResourceMappingUtils.ParseDictionary` expands them. So the class knows how these ids look, but it states the form only inside a range string and in prose.

The consequence is that anyone who needs the id of a single die has to write the prefix again and append the number. If that copy contains a typo, it still compiles and produces an ordinary string, and the mapping simply has no entry for it. Most other ids in this class are named constants, and `RollButtonIdPattern` already records the form of an indexed button id. The dice and the scale meter texts lack an equivalent.

The second weakness is the bound. `DiceCount` is 8, and its comment says that it matches the 0..7 ranges in `ResourceMapping`. Nothing enforces that match, because the 7 is typed into both keys and both object names. Changing `DiceCount` alone would leave four strings behind without any compile error.

I want one pattern constant per family, next to the constants it belongs with, and two small public methods that turn an index into an id. The range keys in the dictionary then come from the same patterns and from `DiceCount`, so a single id and the range that covers it cannot drift apart. I could add only the pattern constants, in the style of `RollButtonIdPattern`, and leave the formatting to callers. That would fix the spelling but not the bound, and the bound is the part a caller is least likely to check.

The scale meter texts need one extra piece. Their key and their scene object differ: the key is `txt_scaleMeter_[0..7]`, while the object is `txt_[0..7]`. I therefore keep a separate pattern for the object name and make it private, because only the mapping needs it. The dice use the same form on both sides, so one pattern serves both the key and the object.

For an index outside the range I choose `ArgumentOutOfRangeException`. Today a caller that builds the name by hand for index 8 gets `dice_8`, which the range `dice_[0..7]` does not cover, so the mistake only shows up later, if at all. With the new method, index 8 fails at the call and the exception carries the parameter name and the value. Index 3 gives `dice_3` for a die and `txt_scaleMeter_3` for a scale meter text, which are exactly the names the mapping covers. The valid indexes are 0 to 7, and -1 is rejected in the same way as 8.

Index 8 deserves a thought for the scale meter, because the scene does have a `txt_8` object. The mapping comment shows that it belongs to `GrandJackpotTxtId`, which has its own key. Returning `txt_scaleMeter_8` would give an id without an entry, and quietly returning the jackpot id would hide a special case inside a formatting method. I prefer to reject the index and say in the method's comment that the jackpot text has its own id.

The dictionary has to keep its exact contents, since the component passes it to `ResourceMappingUtils.ParseDictionary`. With `DiceCount` at 8, the range part formats to `[0..7]`. The dice pattern then gives `dice_[0..7]` for both key and object, and the scale meter patterns give `txt_scaleMeter_[0..7]` and `txt_[0..7]`. Those are the same four strings as now, in the same order, with the `progress` entry still between them. The range text comes from a method that reads only constants, so the static initialisation of `ResourceMapping` does not depend on the order in which static fields are declared.

Two comments have to change along with this. The one on `DiceCount` says that it matches the ranges, whereas it will now determine them. It must still mention that the component passes a literal 8 to the data builder, because that remains a separate copy. The comment on `ResourceMapping` should point to the two methods instead of describing name forms. All existing constants keep their names and values, so the code in `DiceBonusGameActionBuilder` and `DiceBonusMiniGameComponent` that uses them keeps compiling. Runtime code that probably formats these names itself can move to the methods separately.

A test should pin the two range keys and their object names as literal strings, because a slip in a pattern would otherwise break the mapping at runtime only. It should also check both methods at 0 and 7, and expect `ArgumentOutOfRangeException` at -1 and 8. One more useful check is that the two ranges end at `DiceCount - 1`, which is the link that exists only as a comment today.

@@ -4,6 +4,7 @@
  * everything by these ids. The component parses ResourceMapping once when it registers the bonus,
  * so an id used in an animation needs an entry here to reach a scene object.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 
@@ -53,8 +54,8 @@
         /// </summary>
         public const int BeforeEndPopuprDelay = 2000;
         /// <summary>
-        /// Matches the literal 8 the component passes to the data builder and the 0..7 ranges in
-        /// ResourceMapping.
+        /// Sets the upper bound of the indexed ids and of the bracketed ranges in ResourceMapping.
+        /// It has to match the literal 8 the component passes to the data builder.
         /// </summary>
         public const int DiceCount = 8;
         public const string PlayAgainDiceId = "item_play_again";
@@ -63,12 +64,22 @@
         /// Matches the button pattern that the component passes literally to the input processor.
         /// </summary>
         public const string RollButtonIdPattern = "btn_item_{0}";
+        /// <summary>
+        /// Form of the dice ids. Use GetDiceId to get the id of a single die.
+        /// </summary>
+        public const string DiceIdPattern = "dice_{0}";
         public const string InGameState = "ingame";
         public const string ShowState = "show";
         public const string HideState = "hide";
         public const string IntroState = "intro";
         public const string AnimState = "anim";
         public const string ScaleMeterProgressId = "progress";
+        /// <summary>
+        /// Form of the scale meter text ids. Use GetScaleMeterTxtId to get the id of a single text.
+        /// The scene objects behind these ids are named after ScaleMeterTxtObjectPattern.
+        /// </summary>
+        public const string ScaleMeterTxtIdPattern = "txt_scaleMeter_{0}";
+        private const string ScaleMeterTxtObjectPattern = "txt_{0}";
         /// <summary>
         /// Title states come in pairs: txt_0 and hide_0 for a first click, and txt_1 and hide_1
         /// when continuing.
@@ -94,8 +105,8 @@
 
         /// <summary>
         /// Several keys point at scene objects with other names, e.g. GrandJackpotTxtId at txt_8
-        /// and TitleId at txt_roll. The bracketed-range keys cover the dice_{id} and
-        /// txt_scaleMeter_{i} names built at runtime, and ResourceMappingUtils.ParseDictionary
+        /// and TitleId at txt_roll. The bracketed-range keys cover the ids that GetDiceId and
+        /// GetScaleMeterTxtId return, and ResourceMappingUtils.ParseDictionary
         /// handles their expansion.
         /// </summary>
         public static readonly Dictionary<string, ObjectPath> ResourceMapping = new Dictionary<string, ObjectPath>()
@@ -120,9 +131,44 @@
             {SoundBgId , new ObjectPath(BonusResourcePath, "sound_bg")},
             {RootId, new ObjectPath(BonusResourcePath, "root")},
 
-            { "dice_[0..7]", new ObjectPath(BonusResourcePath, "dice_[0..7]") },
+            { FormatRange(DiceIdPattern), new ObjectPath(BonusResourcePath, FormatRange(DiceIdPattern)) },
             { "progress", new ObjectPath(BonusResourcePath, "progress") },
-            { "txt_scaleMeter_[0..7]", new ObjectPath(BonusResourcePath, "txt_[0..7]") }
+            { FormatRange(ScaleMeterTxtIdPattern), new ObjectPath(BonusResourcePath, FormatRange(ScaleMeterTxtObjectPattern)) }
         };
+
+        /// <summary>
+        /// Returns the id of the die with the given zero-based index. Throws
+        /// ArgumentOutOfRangeException for an index that ResourceMapping does not cover.
+        /// </summary>
+        public static string GetDiceId(int diceIndex)
+        {
+            return FormatIndexedId(DiceIdPattern, diceIndex, "diceIndex");
+        }
+
+        /// <summary>
+        /// Returns the id of the scale meter text with the given zero-based index. Throws
+        /// ArgumentOutOfRangeException for an index that ResourceMapping does not cover. The grand
+        /// jackpot text is not part of the range and has its own id, GrandJackpotTxtId.
+        /// </summary>
+        public static string GetScaleMeterTxtId(int textIndex)
+        {
+            return FormatIndexedId(ScaleMeterTxtIdPattern, textIndex, "textIndex");
+        }
+
+        private static string FormatIndexedId(string pattern, int index, string parameterName)
+        {
+            if (index < 0 || index >= DiceCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index,
+                    string.Format("The index must be between 0 and {0}.", DiceCount - 1));
+            }
+
+            return string.Format(pattern, index);
+        }
+
+        private static string FormatRange(string pattern)
+        {
+            return string.Format(pattern, string.Format("[0..{0}]", DiceCount - 1));
+        }
     }
 }
